The tutorial panel methods and the two score-change methods repeat the same steps over and over. Every Show and Hide pair writes out the shared background toggle by hand next to its own panel. SetupHomeScore and SetupOpponentScore build the same score-change message, with the same duration, type and empty completion, and differ only in which view call starts it. A future change to the background rule or to score-change timing would have to be made in many places. The goal is to define that shared behaviour once, with no visible change in behaviour or in the public methods.

The screen has six tutorial panels: welcome, lets-serve, lets-play-normal-match and three animation panels. Each one has a Show method that activates `_panelBackground` and then its own panel, and a Hide method that deactivates `_panelBackground` and then its own panel. That is twelve method bodies built from the same two lines, and only the panel field changes. The doc comment above `ShowWelcomePanel` states the rule behind this: each Show turns on the background along with its panel, and each Hide turns both off. The code writes that rule out twelve times instead of once.

The score-change side has the same problem on a smaller scale. `SetupHomeScore` and `SetupOpponentScore` each build a `UIMessageWrapper` with `exposureTime: 2.6f`, `type: UIMessageType.MessageScoreChanged` and an empty completion lambda with the same placeholder comment. Each then passes it to `EnqueueUIMessage`. The only difference is the start action: one calls `_scoreChangeView.SetPlayerScored`, the other `_scoreChangeView.SetOpponentScored`. If someone later changes the duration, or adds something to the completion step (the comment invites it), they would have to remember both copies. The copies could then drift apart without anyone noticing.

For the panels I plan two private helpers, one to show a panel with the background and one to hide a panel with the background. Each takes the panel's `GameObject`. The twelve public methods keep their names and signatures and become one-line calls that pass their own field. The order inside the helpers stays as it is today: background first, then the panel, for both show and hide. A panel and its background change in the same frame either way, so the order probably does not matter to the engine, but I see no reason to change it.

I considered a bigger change: a table of panels keyed by an enum, with one generic Show, Hide and IsShowing. That would change the public surface, and some other class probably drives the onboarding steps through these specific method names. The names may well be part of an interface as well. Keeping each public method as a thin wrapper removes the duplicated logic without touching any caller. I also leave the `IsShowing...` methods alone. Each is already a single `activeInHierarchy` read, so routing it through a helper would only add indirection and remove nothing.

For the score changes I plan one private method that takes the start action as an `Action` and builds the wrapper with the 2.6-second exposure, the `MessageScoreChanged` type and the empty completion. The two public methods each pass a lambda that calls the right view method with their captured `homeScore` and `visitorScore`. I will not hand the incoming `Action` straight to `onStartAction`. The wrapper's parameter may be typed as some other parameterless delegate, and an `Action` variable would not convert to it. Wrapping the call in a fresh lambda compiles whatever that delegate type is, in the same way the current code compiles.

One detail needs care. The current start lambdas read `_scoreChangeView` when the sequence starts, not when the message is queued. A message queued while the null score-change view is still in place, and played after `SetScoreChangeAnimationView` has swapped in the real one, reaches the real view. My new lambdas still read the field inside their bodies. The helper only stores them and calls them from inside the wrapper's start action, so that timing is unchanged. If I had resolved the view when queueing, that would be a subtle behaviour change, so I will avoid it.

I will not fold `ShowMessage` into the same helper. Its duration is 1.5 seconds, its type comes from the caller, and its completion hides `_genericMessageView`. Nothing in its body repeats the score-change pattern. A general "enqueue anything" helper would just restate the `UIMessageWrapper` constructor under a new name.

Here is a concrete case. A call to `SetupHomeScore("15", "30")` today queues a wrapper with exposure 2.6 and type `MessageScoreChanged`. When it reaches the head of the queue, its sequence starts and calls `_scoreChangeView.SetPlayerScored("15", "30")`. After 2.6 seconds it is dequeued and its empty completion runs. With the new code the public method passes a lambda that calls `SetPlayerScored("15", "30")`. The helper builds a wrapper with the same exposure, type and empty completion, and its start action calls that lambda. The end result is one `SetPlayerScored("15", "30")` call at the same moment, and the next queued message starts 2.6 seconds later, as before. `SetupOpponentScore("30", "30")` follows the same path with `SetOpponentScored`.

A panel example: `ShowLetsServePanel()` today sets `_panelBackground` active and then `_panelLetsServe` active. With the new code it calls the show helper with `_panelLetsServe`, which performs the same two assignments in the same order. `HideWelcomePanel()` afterwards still turns the background off while lets-serve stays on. The old code did exactly that, and the doc comment already warns about it. This refactor keeps the quirk on purpose rather than fixing it. Fixing it would be a behaviour change that the onboarding flow may rely on, for example by hiding one panel and showing the next.

`HideAllAnimationPanels` calls the three public Hide methods and so needs no change. It will go through the helper three times and leave the background off, which still matches its comment.

I will keep the existing doc comment above `ShowWelcomePanel`. It describes the public Show/Hide contract, and that contract still holds. The new helpers get short comments of their own. The hide helper's comment repeats that hiding any panel also turns off the background the others share, because the helper is now where that happens. The `SetupHomeScore` doc comment about 2.6 seconds and sharing the queue with generic messages stays above that method and remains true. I will also give the new score-change method a brief comment saying that only the start action varies.

Nothing else in the class has to change. The queue logic in `EnqueueUIMessage` and `CreateAction` never sees whether a wrapper came from the helper or from an inline constructor. The `SetupHomeScore` and `SetupOpponentScore` signatures stay exactly as they are, and so do all twelve Show/Hide signatures. The `using System;` already in the file covers `Action`, so no new import is needed.

A test should check four things. Each Show method leaves both its panel and the background active. Each Hide method leaves both inactive. Calling Show on one panel and then Hide on another still turns the background off. On the message side it should queue a home score and then an opponent score. It should check that the home score's view call happens first, and that the opponent's call happens only after the first 2.6-second interval completes. It should also set a replacement score-change view after queueing and check that the played message reaches the replacement view.

The new layout also makes future changes simpler. A seventh tutorial panel would need only three one-line methods. Changing the score-change exposure or giving it a completion step becomes a single-line change in one method.

@@ -193,11 +193,29 @@
     /// </summary>
     public void SetupHomeScore(string homeScore, string visitorScore)
     {
+        EnqueueScoreChangeMessage(() => {
+            _scoreChangeView.SetPlayerScored(homeScore, visitorScore);
+        });
+    }
+
+    public void SetupOpponentScore(string homeScore, string visitorScore)
+    {
+        EnqueueScoreChangeMessage(() => {
+            _scoreChangeView.SetOpponentScored(homeScore, visitorScore);
+        });
+    }
+
+    /// <summary>
+    /// Score-change messages all share the same exposure time, type and completion; only the
+    /// start action differs. The action reads _scoreChangeView when the message starts playing.
+    /// </summary>
+    private void EnqueueScoreChangeMessage(Action showScoreChange)
+    {
         UIMessageWrapper wrapper = new UIMessageWrapper(
             exposureTime: 2.6f, 
             type: UIMessageType.MessageScoreChanged, 
             onStartAction: () => {
-                _scoreChangeView.SetPlayerScored(homeScore, visitorScore);
+                showScoreChange();
             }, 
             onCompleteAction: () =>
             {
@@ -208,23 +226,6 @@
         EnqueueUIMessage(wrapper);
     }
 
-    public void SetupOpponentScore(string homeScore, string visitorScore)
-    {
-        UIMessageWrapper wrapper = new UIMessageWrapper(
-            exposureTime: 2.6f, 
-            type: UIMessageType.MessageScoreChanged, 
-            onStartAction: () => {
-                _scoreChangeView.SetOpponentScored(homeScore, visitorScore);                
-            }, 
-            onCompleteAction: () =>
-            {
-                // nothing yet, but we could do things
-            }
-        );
-
-        EnqueueUIMessage(wrapper);
-    }
-
     public void SetServeSpeed(float speed, bool myServe)
     {
         // _serveSpeedView has no null default, so SetServeSpeedView must be called before this.
@@ -234,6 +235,25 @@
     public void PressedBackgroundPanel()
     {
         _pressedBackgroundPanel();
+    }
+
+    /// <summary>
+    /// Turns on the shared background and then the given tutorial panel.
+    /// </summary>
+    private void ShowPanelWithBackground(GameObject panel)
+    {
+        _panelBackground.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns off the shared background and then the given tutorial panel, so hiding any one panel
+    /// also turns off the background that the other panels use.
+    /// </summary>
+    private void HidePanelWithBackground(GameObject panel)
+    {
+        _panelBackground.SetActive(false);
+        panel.SetActive(false);
     }
 
     /// <summary>
@@ -243,14 +263,12 @@
     /// </summary>
     public void ShowWelcomePanel()
     {
-        _panelBackground.SetActive(true);
-        _panelWelcome.SetActive(true);
+        ShowPanelWithBackground(_panelWelcome);
     }
     
     public void HideWelcomePanel()
     {
-        _panelBackground.SetActive(false);
-        _panelWelcome.SetActive(false);
+        HidePanelWithBackground(_panelWelcome);
     }
 
     public bool IsShowingWelcomePanel()
@@ -262,14 +280,12 @@
 
     public void ShowLetsServePanel()
     {
-        _panelBackground.SetActive(true);
-        _panelLetsServe.SetActive(true);
+        ShowPanelWithBackground(_panelLetsServe);
     }
 
     public void HideLetsServePanel()
     {
-        _panelBackground.SetActive(false);
-        _panelLetsServe.SetActive(false);
+        HidePanelWithBackground(_panelLetsServe);
     }
 
     public bool IsShowingLetsServePanel()
@@ -279,14 +295,12 @@
 
     public void ShowLetsPlayNormalMatch()
     {
-        _panelBackground.SetActive(true);
-        _panelLetsPlayNormalMatch.SetActive(true);
+        ShowPanelWithBackground(_panelLetsPlayNormalMatch);
     }
 
     public void HideLetsPlayNormalMatch()
     {
-        _panelBackground.SetActive(false);
-        _panelLetsPlayNormalMatch.SetActive(false);
+        HidePanelWithBackground(_panelLetsPlayNormalMatch);
     }
 
     public bool IsShowingLetsPlayNormalMatch()
@@ -296,14 +310,12 @@
 
     public void ShowPullAndHoldAnimationPanel()
     {
-        _panelBackground.SetActive(true);
-        _panelAnimationPullAndHoldSlingshot.SetActive(true);
+        ShowPanelWithBackground(_panelAnimationPullAndHoldSlingshot);
     }
 
     public void HidePullAndHoldAnimationPanel()
     {
-        _panelBackground.SetActive(false);
-        _panelAnimationPullAndHoldSlingshot.SetActive(false);
+        HidePanelWithBackground(_panelAnimationPullAndHoldSlingshot);
     }
 
     public bool IsShowingPullAndPullAnimationPanel()
@@ -313,14 +325,12 @@
 
     public void ShowReleaseWithinBlueAreaAnimationPanel()
     {
-        _panelBackground.SetActive(true);
-        _panelAnimationReleaseWithinBlueArea.SetActive(true);
+        ShowPanelWithBackground(_panelAnimationReleaseWithinBlueArea);
     }
     
     public void HideReleaseWithinBlueAreaAnimationPanel()
     {
-        _panelBackground.SetActive(false);
-        _panelAnimationReleaseWithinBlueArea.SetActive(false);
+        HidePanelWithBackground(_panelAnimationReleaseWithinBlueArea);
     }
 
     public bool IsShowingReleaseWithinBlueAreaAnimationPanel()
@@ -330,14 +340,12 @@
 
     public void ShowServeCrossCourtAnimationPanel()
     {
-        _panelBackground.SetActive(true);
-        _panelAnimationServeCrossCourt.SetActive(true);
+        ShowPanelWithBackground(_panelAnimationServeCrossCourt);
     }
 
     public void HideServeCrossCourtAnimationPanel()
     {
-        _panelBackground.SetActive(false);
-        _panelAnimationServeCrossCourt.SetActive(false);
+        HidePanelWithBackground(_panelAnimationServeCrossCourt);
     }
 
     public bool IsShowingServeCrossCourtAnimationPanel()
